The Multi Multi parser accepts whatever numbers it finds in the draw block, as long as they parse as integers. A shifted or changed page could yield a main number outside 1–80, the same number twice, or a bonus of 0, and the draw would still be stored. The final check only counts entries, and there are always twenty. The parser should reject a draw that breaks the game's basic rules: main and bonus numbers within 1–80, and no repeated main numbers. The error should name the offending number and the drawing date.

Today the parser cuts the page down to the block for the requested date and time and splits it on "<li>". It takes items 1 to 20 as main numbers, trimming each at the first '<' and passing it straight to int.Parse. The bonus comes from item 21 the same way, after "<b>" is removed. The only rule applied is that each piece parses as an integer. Afterwards CurrentNumbers.Count is compared with 20.

That last check is weaker than it looks. The loop always adds exactly twenty values to ln, so the count can only differ from 20 if CurrentNumbers already held numbers beforehand. The existing comment says as much. Nothing checks the values themselves.

Multi Multi numbers run from 1 to 80, and the twenty drawn numbers are distinct. If the page layout drifts, for example a counter, a year fragment or a neighbouring block ends up in one of the list items, the parser can still produce integers. It would then store a draw with 85 in it, a repeated number, or a bonus of 0. Nothing downstream can tell that the stored draw is wrong.

I want a small, game-specific plausibility check that runs where the numbers are read. I will add two private constants for the lowest and highest valid number. I will also add a private helper, ParseNumber, that does the trim and int.Parse the code does today and then checks the range. Both the main-number loop and the bonus use it, so the range rule and its message exist in one place. Inside the loop, before adding a value to ln, I check whether ln already contains it and throw a separate duplicate error. The bonus assignment becomes this.BonusNumber1 = ParseNumber(bn, "Bonus"). That still assigns a plain int, as int.Parse did.

I considered folding everything into the final count check, for example by comparing ln.Distinct().Count() with 20. That would only say "Bad main numbers" without naming the culprit, and it would not cover the bonus. Checking at read time lets each message name the number and, like the existing "Cannot update draw result" error, include the drawing date as yyyy-MM-dd. The count check and its text stay as they are, and so does its comment, which remains true.

Behaviour for good pages does not change. Every number from 1 to 80 passes the range check, distinct values pass the duplicate check, and sorting and AddRange happen as before. A piece that is not numeric still fails inside int.Parse with the same FormatException as today, because the helper parses before it checks anything. The only new exceptions are ApplicationExceptions for values that break the rules. They fire before sorting, so CurrentNumbers is not touched when a main number is rejected. A rejected bonus fires after AddRange, which matches where a bad bonus parse fails today.

Two examples show the difference. Suppose the block for 2024-03-05 has 85 as its seventh item. Today ln ends up with twenty values including 85, and the draw is accepted. With the new lines, reading that item throws "Poland, Multi Multi: Main number out of range: 85 (2024-03-05)". Now suppose items 3 and 4 are both 7. Today both are added, the count is still 20, and the draw is accepted. With the new lines, the second 7 throws "Poland, Multi Multi: Duplicate main number: 7 (2024-03-05)". A bonus item "<b>0</b>" yields 0 today and is stored. Now it throws "Poland, Multi Multi: Bonus number out of range: 0 (2024-03-05)".

A test should feed a well-formed block and confirm the twenty sorted numbers and the bonus are unchanged. It should then cover each failure: a main number of 0 and one of 81, a repeated main number, and a bonus of 81. Each should raise an ApplicationException whose message contains the number and the date. Both bounds need a test, 1 and 80 accepted and 0 and 81 rejected, so the comparison stays inclusive.

@@ -11,6 +11,10 @@
 {
     public class Multilotek : AutoUpdateBase
     {
+        // Multi Multi draws main and bonus numbers from this range.
+        private const int LowestNumber = 1;
+        private const int HighestNumber = 80;
+
         #region AutoUpdateBase Members
 
         public override string CreateWebAddress(DateTime drawingDateTime)
@@ -71,7 +75,13 @@
                 {
                     numStr = numStr.Substring(0, numStr.IndexOf("<"));
                 }
-                ln.Add(int.Parse(numStr.Trim()));
+                int number = ParseNumber(numStr, "Main");
+
+                // The twenty main numbers of one draw are distinct.
+                if (ln.Contains(number))
+                    throw new ApplicationException("Poland, Multi Multi: Duplicate main number: " + number + " (" + CurrentDrawingDateTime.ToString("yyyy-MM-dd") + ")");
+
+                ln.Add(number);
             }
 
             ln.Sort();
@@ -82,7 +92,7 @@
             // "<b>7</b>" gives 7.
             string bn = nums[21].Replace("<b>", "");
             bn = bn.Substring(0, bn.IndexOf("<"));
-            this.BonusNumber1 = int.Parse(bn.Trim());
+            this.BonusNumber1 = ParseNumber(bn, "Bonus");
 
             // Twenty main numbers are expected; numbers already in CurrentNumbers also fail this.
             if (this.CurrentNumbers.Count != 20)
@@ -90,5 +100,17 @@
         }
 
         #endregion
+
+        // Parses one number of the draw and rejects values outside the game's range,
+        // naming the kind of number and the drawing date.
+        private int ParseNumber(string text, string kind)
+        {
+            int number = int.Parse(text.Trim());
+
+            if (number < LowestNumber || number > HighestNumber)
+                throw new ApplicationException("Poland, Multi Multi: " + kind + " number out of range: " + number + " (" + CurrentDrawingDateTime.ToString("yyyy-MM-dd") + ")");
+
+            return number;
+        }
     }
 }
